The banner and feed lists can be wrong for up to five minutes. A message whose start time arrives while a list is cached stays hidden, and one whose expiry passes is still shown. Feed bulletins have a further problem: after a message is changed, only lists requested with a limit of 5 or 10 are refreshed, so any other limit keeps serving the old content. Both lists should always respect each message's start and expiry times, and a change should reach every feed size at once, without querying the database on every read.

The two cached readers answer the question "what is visible now" once and then keep the answer. Each one takes `DateTime.UtcNow`, lets the database test `StartsAt` and `ExpiresAt` against it, and stores the finished list for `CacheDuration`, which is five minutes. Until the entry goes away, every reader gets the verdict of the instant when the query ran. The window test is correct. It is just frozen together with the rows.

A concrete case shows the effect. Suppose the banner list is cached at 09:58 and a banner has `StartsAt` of 10:00. The query drops it because 10:00 is later than 09:58, so a read at 10:01 finds the cached list and returns it without the banner. It first appears after the entry lapses at 10:03. A banner with `ExpiresAt` of 10:00 has the reverse problem: it passes the test at 09:58 and is still handed out at 10:02. For a maintenance notice, whose times are the whole point, that is a poor result.

The feed has a second fault with a different cause. Its key includes the limit, so a limit of 3 is stored under "SystemMessages:FeedBulletins:3". `InvalidateCache` removes the feed entries ending in ":5" and ":10" and no other feed entry, and the comment beside it admits as much. If a bulletin is withdrawn while a limit-3 list is cached, that list keeps showing it until its own expiry, whereas a limit-5 reader sees the change on the next call.

Both faults come from caching something too finished. The window and the limit depend on the moment and on the caller, while the set of active messages of one display type changes only when somebody writes. So I want to cache that slower-moving set and apply the window and the limit on each read. One decision then removes both problems, and the feed needs only a single key.

I considered smaller remedies for each half. For the limits, I could remember which limits have been cached and remove them all, or put a generation number into the key. Either works, but both add bookkeeping to protect a key shape that has no real benefit, since a limit-3 list is simply the start of a limit-10 list. For the window, I could shorten the entry's lifetime to the nearest upcoming start or expiry. That needs an extra lookup for messages that have not started, because the present query never returns them, and it still leaves the limit problem alone.

What goes into the cache therefore has to be wider than what is shown. The shared loader, `GetDisplayCandidatesAsync`, keeps the tests on `IsActive`, `DeletedAt` and the display type, and it keeps the expiry test, because a message that is already past its expiry cannot become visible again without a write. It drops the start test on purpose. A message starting in two minutes must be in the cached list, otherwise no amount of filtering on read can make it appear on time.

Ordering stays in the database query, by `Priority` and then by newest `CreatedAt`. I could sort in memory after filtering, but if the priority is stored in some form other than its number, the two sorts might disagree, and there is no reason to risk a different order. `Where` and `Take` over a list preserve its sequence, so the banner and feed orders come out as they do today.

In the feed, the order of the two steps matters. The window test has to come before `Take(limit)`. With a limit of 2 and candidates A, B and C, where A has not started, cutting first would leave A and B and then show only B. Filtering first gives B and C, and once A starts the same cached entry gives A and B. The same arrangement improves expiry: when one of the shown bulletins lapses, the next in line moves up immediately instead of waiting for a reload.

Running the earlier example through the new lines: the entry filled at 09:58 already contains the 10:00 banner. A read at 09:59 filters it out, and a read at 10:00 exactly lets it through, because the start is inclusive. The banner expiring at 10:00 is returned at 09:59 and is gone at 10:00, because the expiry is exclusive. For the feed, a limit of 3 and a limit of 5 both read "SystemMessages:FeedBulletins", so one removal covers them and any other size.

I put the window test in `IsWithinWindow` so that the banner and the feed cannot drift apart. `GetStatsAsync` already writes the same comparison by hand over an in-memory list, and its comment says it is the same activity test as the list queries. It makes sense for it to use the shared method too, so that the active counts and the displayed lists keep one definition. Its `IsActive` check stays beside the call, since the helper speaks only about time, and the figures do not change.

The clock needs a little care. The loader takes its own `now` for the query, and each reader takes another after the loader returns. If a message expires while a slow query is running, the later reading removes it. The reverse gap is harmless, since anything the query rejected as expired is still expired afterwards. Within a single read, one instant is used for every row, as it is now.

There are some costs to accept. The cached lists can be longer than before, because they hold messages that have not started and feed bulletins beyond the requested limit. These are announcements that are active and unexpired, so the number is probably small, and the filter is a pass over a short list. Callers now receive a fresh list on each call instead of the shared cached instance, although the message objects inside are still shared. A negative limit yields an empty list from the in-memory `Take`, where a database would probably reject it. That is not a value any sensible caller passes.

The five-minute lifetime stays. It still bounds how long this process can miss a write made elsewhere, since `InvalidateCache` clears only the local memory cache. The signatures also stay the same, including the default feed limit of 5. The comments need to follow the behaviour: the header says lists are cached, the key comment describes a prefix with one entry per limit, and the invalidation comment lists the only limits it clears. All three would mislead the next reader if left as they are.

Tests should pin down the moments that fail today. With a warm cache, a message whose start passes must appear and one whose expiry passes must vanish, both without another query; since the code reads the real clock, windows a second or so ahead are the simplest way to do it. For the feed, a limit of 3 should reflect a deactivation on the very next read, and two different limits should be served from one load. A case where an unstarted bulletin sorts ahead of started ones should confirm that the limit is still filled. Finally, the banner order by priority and then newest should be asserted on both a cold and a warm read.

@@ -1,8 +1,9 @@
 /*
  * Keeps announcement-style messages in the database and serves the currently visible ones to
  * readers. Active lists are filtered by `IsActive`, by `DeletedAt` and by an optional start/expiry
- * window. Banner and feed lists are held in the memory cache for five minutes, and every write
- * that changes visible content clears those entries afterwards. Per-message view, dismiss and
+ * window. Banner and feed messages are held in the memory cache for five minutes, including those
+ * that have not started yet, and the window is tested on each read. Every write that changes
+ * visible content clears those entries afterwards. Per-message view, dismiss and
  * click counters live on the entity. Per-user dismissals and the dismiss rate limit exist only as
  * memory-cache entries. An admin path fans an active message out as one `Notification` row per
  * targeted user.
@@ -27,8 +28,8 @@
     private readonly ILogger<SystemMessageService> _logger;
 
     /// <summary>
-    /// The feed key is a prefix. Each distinct `limit` gets its own entry by appending ":" and the
-    /// number.
+    /// Each key holds one list for its display type. Readers apply the start/expiry window and any
+    /// row limit after the lookup, so neither is part of the key.
     /// </summary>
     private const string BannerAlertsCacheKey = "SystemMessages:BannerAlerts";
     private const string FeedBulletinsCacheKey = "SystemMessages:FeedBulletins";
@@ -56,31 +57,11 @@
     /// </summary>
     public async Task<IReadOnlyList<SystemMessage>> GetActiveBannerAlertsAsync(CancellationToken cancellationToken = default)
     {
-        // A cached null counts as a miss, so the query runs again rather than returning null.
-        if (_cache.TryGetValue(BannerAlertsCacheKey, out IReadOnlyList<SystemMessage>? cached) && cached != null)
-        {
-            return cached;
-        }
-
-        // `now` is captured once so every row in the query is tested against the same instant.
-        // `StartsAt` is inclusive and `ExpiresAt` is exclusive.
+        var candidates = await GetDisplayCandidatesAsync(SystemMessageDisplay.BannerAlert, BannerAlertsCacheKey, cancellationToken);
+
+        // `now` is captured once so every message is tested against the same instant.
         var now = DateTime.UtcNow;
-
-        var messages = await _context.SystemMessages
-            .IgnoreQueryFilters()
-            .Where(m => m.IsActive &&
-                        m.DeletedAt == null &&
-                        m.DisplayType == SystemMessageDisplay.BannerAlert &&
-                        (m.StartsAt == null || m.StartsAt <= now) &&
-                        (m.ExpiresAt == null || m.ExpiresAt > now))
-            .OrderBy(m => m.Priority) // Emergency (0) first
-            .ThenByDescending(m => m.CreatedAt) // Newest first within priority
-            .ToListAsync(cancellationToken);
-
-        // The cached list is the same instance handed to callers. Readers share it until it
-        // expires or `InvalidateCache` removes it.
-        _cache.Set<IReadOnlyList<SystemMessage>>(BannerAlertsCacheKey, messages, CacheDuration);
-        return messages;
+        return candidates.Where(m => IsWithinWindow(m, now)).ToList();
     }
 
     /// <summary>
@@ -89,32 +70,12 @@
     /// </summary>
     public async Task<IReadOnlyList<SystemMessage>> GetActiveFeedBulletinsAsync(int limit = 5, CancellationToken cancellationToken = default)
     {
-        // For example, a limit of 5 gives the key "SystemMessages:FeedBulletins:5", so results for
-        // different limits never overwrite each other.
-        var cacheKey = $"{FeedBulletinsCacheKey}:{limit}";
-        if (_cache.TryGetValue(cacheKey, out IReadOnlyList<SystemMessage>? cached) && cached != null)
-        {
-            return cached;
-        }
-
+        var candidates = await GetDisplayCandidatesAsync(SystemMessageDisplay.FeedBulletin, FeedBulletinsCacheKey, cancellationToken);
+
+        // The window is tested before the cut, so a bulletin that has not started yet never takes
+        // up one of the `limit` places.
         var now = DateTime.UtcNow;
-
-        var messages = await _context.SystemMessages
-            .IgnoreQueryFilters()
-            .Where(m => m.IsActive &&
-                        m.DeletedAt == null &&
-                        m.DisplayType == SystemMessageDisplay.FeedBulletin &&
-                        (m.StartsAt == null || m.StartsAt <= now) &&
-                        (m.ExpiresAt == null || m.ExpiresAt > now))
-            .OrderBy(m => m.Priority)
-            .ThenByDescending(m => m.CreatedAt)
-            .Take(limit)
-            .ToListAsync(cancellationToken);
-
-        // `InvalidateCache` removes only the keys for limits 5 and 10. A list cached for any other
-        // limit stays until its five-minute expiry.
-        _cache.Set<IReadOnlyList<SystemMessage>>(cacheKey, messages, CacheDuration);
-        return messages;
+        return candidates.Where(m => IsWithinWindow(m, now)).Take(limit).ToList();
     }
 
     /// <summary>
@@ -425,9 +386,7 @@
 
         // Same activity test as the list queries, applied in memory. Views, dismissals and clicks
         // below are summed over all non-deleted messages, active or not.
-        var activeMessages = allMessages.Where(m => m.IsActive &&
-                                                    (m.StartsAt == null || m.StartsAt <= now) &&
-                                                    (m.ExpiresAt == null || m.ExpiresAt > now)).ToList();
+        var activeMessages = allMessages.Where(m => m.IsActive && IsWithinWindow(m, now)).ToList();
 
         return new SystemMessageStats
         {
@@ -639,10 +598,44 @@
     private void InvalidateCache()
     {
         _cache.Remove(BannerAlertsCacheKey);
-        // Removes only the feed entries for limits 5 and 10. Entries for other limits remain until
-        // `CacheDuration` ends.
-        _cache.Remove(FeedBulletinsCacheKey + ":5");
-        _cache.Remove(FeedBulletinsCacheKey + ":10");
+        // One entry serves every feed limit, so this single removal refreshes them all.
+        _cache.Remove(FeedBulletinsCacheKey);
+    }
+
+    /// <summary>
+    /// `StartsAt` is inclusive and `ExpiresAt` is exclusive. A null bound leaves that side open.
+    /// </summary>
+    private static bool IsWithinWindow(SystemMessage message, DateTime now) =>
+        (message.StartsAt == null || message.StartsAt <= now) &&
+        (message.ExpiresAt == null || message.ExpiresAt > now);
+
+    /// <summary>
+    /// Returns the active, unexpired messages of one display type in display order, from the cache
+    /// when possible. Messages that have not started yet are included, so callers must apply
+    /// `IsWithinWindow` on every read.
+    /// </summary>
+    private async Task<IReadOnlyList<SystemMessage>> GetDisplayCandidatesAsync(SystemMessageDisplay displayType, string cacheKey, CancellationToken cancellationToken)
+    {
+        // A cached null counts as a miss, so the query runs again rather than returning null.
+        if (_cache.TryGetValue(cacheKey, out IReadOnlyList<SystemMessage>? cached) && cached != null)
+        {
+            return cached;
+        }
+
+        var now = DateTime.UtcNow;
+
+        var candidates = await _context.SystemMessages
+            .IgnoreQueryFilters()
+            .Where(m => m.IsActive &&
+                        m.DeletedAt == null &&
+                        m.DisplayType == displayType &&
+                        (m.ExpiresAt == null || m.ExpiresAt > now))
+            .OrderBy(m => m.Priority) // Emergency (0) first
+            .ThenByDescending(m => m.CreatedAt) // Newest first within priority
+            .ToListAsync(cancellationToken);
+
+        _cache.Set<IReadOnlyList<SystemMessage>>(cacheKey, candidates, CacheDuration);
+        return candidates;
     }
 
     #endregion
